A role re-picks its target from scratch on every aggro update. Two enemies with nearly equal aggro can make it swap back and forth, and an enemy stepping just past the alert range is forgotten at once, even mid-chase. We want roles that can be configured to stay on the target they picked: follow it some distance beyond the alert range, and leave it only for a rival with clearly higher aggro. Locked targets, building priority and the minimum range must still be respected, and a released lock earns no such loyalty. Roles not configured for this must behave exactly as now.

The selection in Update has no memory. Each pass measures every entry of avatarCache against alertRangeSquared, puts the ones that pass into disCache, and assigns whatever BattleUtils.getHighestAggros returns straight to Target. The previous Target plays no part in that decision, so the role's attention is only as steady as the numbers going in, and those change constantly in a fight.

Two kinds of restlessness follow. The first is at the range boundary: the default alertRangeSquared is 36, and the test is a strict less-than, so an enemy at 5.9 units (34.81) is a candidate and the same enemy at 6.1 units (37.21) is not. If it is the only one around, disCache stays empty and Target becomes null. The second is at the aggro boundary: if the helper ranks purely by aggro, as its name suggests, then two enemies trading the lead by a point or two swap the role's target on each pass.

I want two independent settings, because the causes are independent. A leash range lets the target the role already has remain a candidate further out than a newcomer would be. A switch margin says how far a rival's AggroValue must exceed that of the current target before the role changes its mind. Both start at zero, which has to mean exactly today's selection, since existing roles never asked for anything else.

The leash belongs in the gathering step and not in a separate rule afterwards. If the held target is merely measured against a wider radius, it still goes into disCache and still competes with everyone else, so a much more threatening enemy nearby can win it away in the ordinary manner. The alternative of widening alertRangeSquared itself while a target exists would also pull in strangers from further away, which is a different behaviour and not the one wanted. I take the larger of the two squared ranges, so a leash shorter than the alert range never shrinks anything, whatever order the setters run in.

With a leash of 8, the enemy at 6.1 units gives 37.21 against 64 and stays in the list if it is the held target; at exactly 8 units it gives 64 against 64 and drops out, matching the strict comparison used for the alert range. An enemy at 6.1 units that is not held is still compared with 36 and ignored. With the leash at zero the larger value is 36 for everybody, so the result is the same as now.

The minimum range stays in force for the held target as well. Today a MinRangeLimit of 2 skips squared distances up to and including 4, presumably because the role cannot usefully act on something that close. Loyalty should not override that, so I keep the condition as it is and apply it to held and new candidates alike, moving it together with the range test into one small helper.

The margin is applied after the helper has made its choice. Suppose the role holds an enemy with aggro 100 and a rival reaches 105, with a margin of 10. At present the rival presumably takes over at once; with the margin, 105 is not greater than 110, so the role stays put. At 110 it still stays, and at 111 it switches. From then on the first enemy needs more than 121 to win the role back, which is precisely the damping that stops the swapping. Doing this by adding a bonus to AggroValue would be shorter, but that field is public and sits on the target, so other roles looking at the same enemy would probably see the inflated number too.

I have to be careful not to hold something the helper would refuse. It receives the role as well as the list, so it probably applies its own eligibility rules, and I do not want to guess at or duplicate them. Instead, when the margin says to stay, I ask the same helper about a list containing only the held target, and keep it only if that is what comes back. I also test the Death status directly, in the same way the locked target is tested. If the helper returns null for the full list, nothing there was acceptable, and Target is null as it is today.

Building priority needs its own decision. With BuildingFirst set, the winner may be chosen because it is a building and not because of its aggro, and a comparison of AggroValue could then talk the role out of attacking it. So the margin does nothing when BuildingFirst is true. The leash still applies there, because it only affects who is considered and leaves the ranking alone.

A locked target is a different matter from one the role picked. I keep the held role in its own private field instead of reusing Target, because Target is also assigned from LockTarget. While a living lock is in charge the field is cleared, so when the lock is released or its target dies, selection starts fresh and does not quietly prolong someone else's order. Reaching the disabled branch clears it too. BattleRole checks Aggro.Enable before it calls Aggro.Update, so that branch may not always run while a role is switched off; in that case the hold resumes on re-enabling, provided the target is still in the list and in reach.

Two dependencies need checking before anyone turns these settings on. The held target is kept only if it appears in the list given to Update, which is a deliberate guard against chasing a role that has left the scene, but it means the caller's list must extend to the leash. I expose the effective leash as a readable property for that purpose. Also, DummyRole overrides Aggro, and the margin comparison reads AggroValue through that property on both roles, so its override has to return something usable. With the margin at zero that read never happens.

Tests should pin the boundaries: a held target at 6.1 and at 8 units with a leash of 8, a stranger at 6.1, and rivals at 110 and 111 against 100 with a margin of 10. Beyond those I want cases for a held target inside the minimum range, one that dies while its aggro is still within the margin, a released lock that earns no hold, and BuildingFirst ignoring the margin. A final case should leave both settings at zero and confirm that Target is whatever the helper returns for the candidates inside the alert range.

@@ -2,6 +2,8 @@
  * Picks the battle target for one role on each update. A living locked target wins outright;
  * otherwise every candidate inside the squared alert range and beyond any minimum range limit is
  * gathered and passed to BattleUtils to choose the highest aggro. Disabling it clears the target.
+ * A target chosen that way can be held: a leash range keeps it a candidate past the alert range,
+ * and a switch margin keeps it until a rival's aggro is clearly higher. Both are off by default.
  * The candidate list is reused across updates and emptied at the end of each one.
  */
 using System;
@@ -21,6 +23,22 @@
                 return Math.Sqrt(alertRangeSquared); 
             }
         }
+        /// <summary>
+        /// How far the held target may go before it is dropped, never less than AlertRange. The list
+        /// passed to Update has to reach this far for the leash to take effect.
+        /// </summary>
+        public double LeashRange
+        {
+            get
+            {
+                return Math.Sqrt(Math.Max(alertRangeSquared, leashRangeSquared));
+            }
+        }
+        /// <summary>
+        /// A rival must exceed the held target's AggroValue by more than this to replace it.
+        /// Zero or less turns the margin off; it is also ignored while BuildingFirst is set.
+        /// </summary>
+        public double SwitchMargin = 0;
 		public double AggroValue;
         public double MinRangeLimit;//最小距离限制
         public BattleRole LockTarget{get;private set;}//锁定目标,优先级高于一切
@@ -34,6 +52,12 @@
         private BattleRole role;
         private List<BattleRole> disCache = new List<BattleRole>();
 
+        // Squared like the alert range; zero means no leash.
+        private double leashRangeSquared = 0;
+        // The last target picked by aggro, never one that was forced by a lock.
+        private BattleRole heldTarget;
+        private List<BattleRole> holdCheck = new List<BattleRole>();
+
         private ulong queryHash = ulong.MaxValue;
 
         public BattleAggro(BattleRole role)
@@ -44,6 +68,14 @@
         public void SetAlertRange(double alertRange)
         {
             alertRangeSquared = alertRange * alertRange;
+        }
+
+        /// <summary>
+        /// Lets the held target go this far before it is dropped. Zero turns the leash off.
+        /// </summary>
+        public void SetLeashRange(double leashRange)
+        {
+            leashRangeSquared = leashRange * leashRange;
         }
 
         public virtual void SetLockTarget(BattleRole target)
@@ -84,6 +116,7 @@
         {
             if (Enable == false)
             {
+                heldTarget = null;
                 Target = null;
                 return;
             }
@@ -94,6 +127,8 @@
                 // selection runs until it is replaced.
                 if (!LockTarget.StatusCheck((uint)ERoleStatus.Death))
                 {
+                    // A forced target earns no hold once the lock is gone.
+                    heldTarget = null;
                     Target = LockTarget;
                     return;
                 }
@@ -104,25 +139,60 @@
 				// Every entry is cast to BattleRole, so the cache must hold only battle roles.
 				BattleRole target = (avatarCache[i] as BattleRole);
                 double distanceSq = role.Position.DistanceSquared(target.Position);
-                if (distanceSq < alertRangeSquared)
-                {
-                    // A limit of zero or less disables the minimum; otherwise candidates at or
-                    // inside it are skipped, e.g. limit 2 drops squared distances up to 4.
-                    if (MinRangeLimit <= 0 || distanceSq > MinRangeLimit * MinRangeLimit)
-                        disCache.Add(target);
-                }
+                if (isInReach(distanceSq, target == heldTarget))
+                    disCache.Add(target);
             }
 
 			if (disCache.Count > 0)
 			{
-				Target = BattleUtils.getHighestAggros<BattleRole>(role, disCache, BuildingFirst);
+				BattleRole best = BattleUtils.getHighestAggros<BattleRole>(role, disCache, BuildingFirst);
+				Target = shouldHold(best) ? heldTarget : best;
             }
             else
             {
                 Target = null;
             }
 
+            heldTarget = Target;
             disCache.Clear();
+        }
+
+        /// <summary>
+        /// Whether a role at this squared distance is a candidate. Only the held target is measured
+        /// against the leash; all others have to be inside the alert range.
+        /// </summary>
+        bool isInReach(double distanceSq, bool isHeld)
+        {
+            double maxSq = isHeld ? Math.Max(alertRangeSquared, leashRangeSquared) : alertRangeSquared;
+            if (distanceSq < maxSq)
+            {
+                // A limit of zero or less disables the minimum; otherwise candidates at or
+                // inside it are skipped, e.g. limit 2 drops squared distances up to 4.
+                return MinRangeLimit <= 0 || distanceSq > MinRangeLimit * MinRangeLimit;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the held target stays although best was picked from the candidates.
+        /// </summary>
+        bool shouldHold(BattleRole best)
+        {
+            // A building may win by priority and not by aggro, so the margin cannot judge it.
+            if (SwitchMargin <= 0 || BuildingFirst)
+                return false;
+            if (best == null || best == heldTarget || !disCache.Contains(heldTarget))
+                return false;
+            if (heldTarget.StatusCheck((uint)ERoleStatus.Death))
+                return false;
+            if (best.Aggro.AggroValue > heldTarget.Aggro.AggroValue + SwitchMargin)
+                return false;
+
+            // Asked about alone, the held target must still be one that BattleUtils would pick.
+            holdCheck.Add(heldTarget);
+            BattleRole allowed = BattleUtils.getHighestAggros<BattleRole>(role, holdCheck, BuildingFirst);
+            holdCheck.Clear();
+            return allowed == heldTarget;
         }
     }
 }
